Bindings to `DataGlobals` on our view models go stale. A view can bind to the globals before the view model has been given its model. That first read fails, and the binding never tries again once the model arrives. Assigning new globals through `DataGlobals` also leaves every bound control showing the old values.

This matters because it is the only path the views have to the shared globals. Assigning the model, or assigning the globals through the view model, should make existing bindings pick up the current globals with no extra work in each view.

`BaseViewModel` derives from `ObservableObject`, and the settable properties it owns raise change notification. `AllowViewModelChange` raises by name and `IsBusy` raises through the expression overload. `DataGlobals` is the exception. Its getter reaches through `_model.Data.Globals`, and its setter writes the same path. Nothing is raised in either case, so WPF has no reason ever to read it again after the first evaluation.

The model itself arrives from outside. `_model` is a plain internal field that this class never assigns, as the header comment says. Other classes set it and read it, and the main window reaches it through its DataContext. So a view can evaluate a `DataGlobals` binding before `_model` is assigned. The getter then throws a NullReferenceException, and the binding engine swallows it and leaves the target at its default. Assigning `_model` afterwards is a field write, so no notification follows and the binding stays empty.

Take a view model whose DataContext is set first, with `_model` assigned a moment later. The view has a text bound to something under `DataGlobals`. Today the first read throws inside the getter, the text stays empty, and it stays empty after the model is set. After the fix, assigning `_model` raises `PropertyChanged` for "DataGlobals". The binding re-evaluates, the getter now finds the model, and the text shows the current value.

The second case is the setter. Suppose code assigns a fresh globals object through `DataGlobals`. Today the model holds the new object, but bound controls keep showing values from the old one until something unrelated rebuilds the view. After the fix the setter raises "DataGlobals" after the assignment, and the bindings re-read the new object.

The setter part is a single extra call after the write. I use `RaisePropertyChanged("DataGlobals")`, the same string form `AllowViewModelChange` already uses. The name is a public property, so the name check in `ObservableObject` accepts it.

I do not add an equality check to the setter. The value is `dynamic`, and comparing it would either dispatch at runtime or need a cast that says nothing useful about the globals' type. Raising on every assignment is cheap, and it is what a caller assigning globals expects.

The model assignment is the part that needs a real structural change. A field cannot raise anything, so `_model` has to become a property. I keep the exact name `_model` and the `internal` accessibility with both a getter and a setter. Every caller that reads `_model.Data…` or assigns `_model = …` compiles unchanged, including derived view models that set it in their constructors and the main window reading it through its DataContext. The one thing a property cannot do is be passed by `ref` or `out`. Probably nothing does that with a view model's model, but it still has to be checked across the callers before this lands.

The backing field gets a new private name, `_kioskModel`. The setter returns early when the same instance is assigned again, with `ReferenceEquals`, so reassigning an unchanged model raises nothing. Any different instance, including going back to null, raises "DataGlobals". Notification raised inside a derived constructor has no subscribers yet, so it costs nothing and changes nothing there.

I considered making the `DataGlobals` getter tolerate a missing model and return null instead of throwing. The binding engine already handles the exception, and the notification alone is enough for bindings to recover. Code that reads `DataGlobals` directly before the model is set is a separate question. So the getter stays as it is, and the header keeps its warning that the model must be set before `SetLastView` or `DataGlobals` is used.

One limit remains. If something replaces `_model.Data` or `Data.Globals` directly, bypassing both the `_model` setter and `DataGlobals`, no notification fires. The model probably does not swap its `Data` object under a live view model, but I cannot promise that from here. The fix covers the two assignment paths that go through this class.

Two comments become inaccurate and need mending. The doc comment on `_model` calls it a field, so it should say member and mention that assigning a different model notifies `DataGlobals`. The header comment should add that assigning a different `_model`, or assigning `DataGlobals`, raises notification for `DataGlobals`. The doc comment on `DataGlobals` gets one sentence saying that assignment notifies. Nothing else changes: `SetLastView`, the commands, `IsBusy` and the dispose pattern keep their current behaviour.

A test should pin down four things. First, subscribe to `PropertyChanged` on a fresh view model, assign a model, and expect exactly one event named "DataGlobals". Second, assign the same model again and expect no further event. Third, assign a different model and expect one more event. Fourth, assign `DataGlobals` with the model in place, and check that the model's `Data.Globals` holds the new object and that one "DataGlobals" event fired. A binding-level test in a WPF harness would also be useful: bind to `DataGlobals` before assigning the model, and check that the target updates once the model is set.

@@ -4,7 +4,8 @@
  * OnClosing hooks and Dispose(bool). The discard command simply runs OnClosing. SetLastView
  * records the module name in settings and saves them. DataGlobals exposes the model's globals as
  * dynamic. This class never assigns _model, so it must be set before SetLastView or DataGlobals is
- * used.
+ * used. Assigning a different _model, or assigning DataGlobals, raises change notification for
+ * DataGlobals so bindings re-read the globals.
  */
 using RenvoVel.Helpers;
 using System;
@@ -26,9 +27,23 @@
     public class BaseViewModel : ObservableObject, IDisposable
     {
         /// <summary>
-        /// Other classes read this field too; the main window reaches it through its DataContext.
+        /// Other classes read this member too; the main window reaches it through its DataContext.
+        /// Assigning a different model raises change notification for DataGlobals, so bindings
+        /// evaluated before the model was set pick up its globals.
         /// </summary>
-        internal KioskModel _model;
+        internal KioskModel _model
+        {
+            get { return _kioskModel; }
+            set
+            {
+                // The same instance returns early, so no change notification is raised.
+                if (ReferenceEquals(value, _kioskModel)) return;
+                _kioskModel = value;
+                RaisePropertyChanged("DataGlobals");
+            }
+        }
+
+        KioskModel _kioskModel;
 
         public void Dispose()
         {
@@ -99,6 +114,7 @@
 
         /// <summary>
         /// Typed dynamic, so callers' member accesses on the globals are resolved at runtime.
+        /// Assigning raises change notification, so bound controls show the new globals.
         /// </summary>
         public dynamic DataGlobals
         { get
@@ -108,6 +124,7 @@
             set
             {
                 _model.Data.Globals = value;
+                RaisePropertyChanged("DataGlobals");
             }
         }
     }
